Origins 5 and 6 are configured less completely than origins 1 to 4. Origin 5 never gets activarFuente, and origin 6 gets none of the directions, tipoPieza or activarFuente. Pieces that need those origins to behave like the others have no way to ask for it. Add an opt-in for this, and leave current pieces unchanged by default.

At scene start, each kept origin's FuenteTest3 receives the presence flags. Origins 1 to 4 also get dirPlano1 to dirPlano4, tipoPieza and activarFuente. Origin 5 gets the directions and tipoPieza but skips activarFuente, as its own comment says. Origin 6 gets only esf1 to esf4 plus esf6 = true. On a piece with a sixth origin, that fountain keeps whatever directions, tipoPieza and activarFuente its prefab carries. Setting activarFuente to false on the piece also leaves origin 5 untouched. For pieces that want all origins consistent, that is a gap, and the piece has no switch to close it.

I don't want to simply start copying everything to 5 and 6. The existing pieces are probably tuned around the current behaviour. The piece's setup code assigns its fields one by one and would never set a new one, so a public bool that defaults to false keeps every current piece exactly as it is. I'm calling it completarOrigen56. When it is set, origin 5 also takes activarFuente, and origin 6 takes the four dirCentro values, tipoPieza and activarFuente, which is the same set origins 1 to 4 get. dirPlanoCentro stays out of it. Origins 1 to 4 each derive it from their own numbered dirCentro, and 5 and 6 have no counterpart, so guessing one would be wrong.

The header comment and the origin-5 comment both state what 5 and 6 receive. Both become false once the flag is set, so they have to be reworded. Nothing else in Start changes. Destruction, the Map1 tag and the flags sent to AguasControl3 all stay as they are.

Take ori6 true, dirCentro1 = 2 and tipoPieza = 3. With the flag off, o6.dirPlano1 and o6.tipoPieza keep their prefab values. With it on, they become 2 and 3. With ori5 true and activarFuente false, the flag-off case leaves o5.activarFuente at its prefab value, and the flag-on case sets it to false. A test should pin both states, and also check that dirPlanoCentro on 5 and 6 stays untouched either way.

@@ -2,7 +2,9 @@
  * At scene start, keeps only the water origins flagged ori1 to ori6 and destroys the rest, along
  * with the cascades of origins 1 to 4. Each kept origin's FuenteTest3 is told which other origins
  * exist. Origins 1 to 5 also receive all four dirCentro values and tipoPieza, while origin 6
- * receives only the presence flags. Finally the flags go to the AguasControl3 on aguas. Its
+ * receives only the presence flags, unless completarOrigen56 is set, in which case origin 5 also
+ * receives activarFuente and origin 6 the directions, tipoPieza and activarFuente. Finally the
+ * flags go to the AguasControl3 on aguas. Its
  * doBuscarOrigen probes the flagged sides in order 1 to 5 and hands the first coloured hit to that
  * origin's FuenteTest3.
  */
@@ -42,6 +44,9 @@
 	public int tipoPieza;
 
 	public bool activarFuente = true;
+	// When set, origin 5 also takes activarFuente and origin 6 takes the four directions,
+	// tipoPieza and activarFuente, like origins 1 to 4.
+	public bool completarOrigen56;
 	// Use this for initialization
 	void Start () {
 		// Origins 1 to 4 clear their own esf flag, while origin 6 sets esf6 true instead.
@@ -139,7 +144,8 @@
 				esferaCentro.tag = "Map1";
 			}
 		} else {
-			// Origin 5 gets the directions and tipoPieza but not activarFuente or dirPlanoCentro.
+			// Origin 5 gets the directions and tipoPieza but never dirPlanoCentro, and gets
+			// activarFuente only when completarOrigen56 is set.
 			FuenteTest3 o5 = origen5.GetComponent <FuenteTest3> ();
 			o5.esf1 = ori1;
 			o5.esf2 = ori2;
@@ -151,6 +157,9 @@
 			o5.dirPlano3 = dirCentro3;
 			o5.dirPlano4 = dirCentro4;
 			o5.tipoPieza = tipoPieza;
+			if (completarOrigen56) {
+				o5.activarFuente = activarFuente;
+			}
 
 
 		}
@@ -163,6 +172,14 @@
 			o6.esf3 = ori3;
 			o6.esf4 = ori4;
 			o6.esf6 = true;
+			if (completarOrigen56) {
+				o6.dirPlano1 = dirCentro1;
+				o6.dirPlano2 = dirCentro2;
+				o6.dirPlano3 = dirCentro3;
+				o6.dirPlano4 = dirCentro4;
+				o6.tipoPieza = tipoPieza;
+				o6.activarFuente = activarFuente;
+			}
 		}
 
 		// The aguas object must carry an AguasControl3, not an AguasControl, since this piece's
